Once a crew token's destination buttons are open, the player can't back out. The only way to close them is to pick a destination, which spends the token's move for the round. Hiding the panels does not close them either: the destination buttons stay up and the tokens stay locked, because they are locked whenever an uprav button is showing. Players need a way to cancel the move and leave the token where it is, still free to move this round. It should work from a UI button and from the Escape key, like the other keyboard controls.

Each token's menu is driven by a Batton_muve_* method that flips the destination buttons instead of setting them. One call opens the menu and a second call closes it. The close normally comes from the destination handler after it writes the location and sets the token's HOD_* flag. There is no third path. Muve_dis hides the four panels but leaves the buttons, the HOD_* flags and MUVE alone. Update turns off the Button component on all four tokens while any uprav button is active. So a player who opens the captain's destinations and changes their mind stays stuck in that state until they commit to a location.

The fix needs the close half of the toggle without the move half. Calling the same Batton_muve_* once more is the right way to close. It already knows the per-token rules: uprav forced off in round 6 for captain, engineer and medic; the education-mode Remont_* filtering for the engineer; the but_strah cleanup outside education mode; and the round-11 Rana_info check for the pilot. Writing a separate "hide everything" routine would copy those rules and drift from them. For example, it could hide buttons that education mode never showed, or leave the engineer's but_strah buttons up.

The difficulty is knowing which menu is open. MUVE cannot tell us. It is one static flag shared by all four tokens, and every Batton_muve_* call flips it, so it only records the parity of all toggles together. Reading button state is unreliable too. In education mode the engineer's storadge button is never touched. Batton_muve_INJ_STRAH flips single engineer buttons on its own. In round 6 uprav is never offered to three of the tokens. Guessing from activeSelf would sometimes call the toggle on a closed menu and open it instead.

So I give each token its own private bool: menu_open_cap, menu_open_inj, menu_open_med and menu_open_pil. Each one is flipped at the top of its own Batton_muve_* method and nowhere else. Because every open is paired with a close, the flag is true exactly while that token's menu is open. Batton_muve_INJ_STRAH does not flip it, because it is not an open or close of the menu. For the pilot I put the flip just before the first button flip, since that method's opening brace line carries stray whitespace. The effect is the same because nothing in between reads the flag.

I make the flags instance fields rather than statics like MUVE. The buttons they describe are instance fields. A static would also outlive a scene reload in which the buttons are reset from the scene. The scene very likely has a single Cap_muve that PressE, Prisjok and the gamepad scripts all reach, so per-instance state is enough. The flags start false, which matches the buttons starting hidden. That the scene really starts with every destination button inactive still has to be checked, since the flags would be inverted otherwise.

The new public method Otmena_muve calls Batton_muve_CAP, _INJ, _MED or _PIL once for each token whose flag is set, and then calls Muve_dis to hide the panels. It does not touch HOD_*, the *_Plase fields or the Animators. The token stays where it was and activ_bat_muve_* can offer its panel again, because that method only checks HOD_*. MUVE flips once per menu closed, exactly as it does when a handler closes the menu, so its parity stays consistent with the normal flow. With nothing open, the method only hides the panels. I close every open menu rather than only the first one found, because nothing enforces a single open menu.

For the keyboard, Update calls Otmena_muve when Escape is pressed and one of the four flags is set. Gating on the flags keeps Escape free for anything else in the game while no destination menu is up. The check runs before the uprav lock, so the token Buttons are re-enabled in the same frame. The project probably uses the classic Input manager, judging by the PressE component, so Input.GetKeyDown with KeyCode.Escape fits and needs no new import beyond UnityEngine. I also rewrite Update's summary to mention the Escape handling, while the sentence about only uprav being checked for the lock stays true.

Example: in round 3 the captain's menu is opened. Every captain button becomes visible, MUVE goes from false to true, and menu_open_cap becomes true. Under the present code the only exit is a destination handler, and until then Update keeps all four tokens disabled because batton_uprav_cap is active. With the change, Otmena_muve flips the eight buttons back to hidden, sets MUVE to false and menu_open_cap to false, and hides the panel. HOD_CUP is still false and CAP_Plase is unchanged. On the next frame Update sees no uprav button and re-enables the tokens.

A second example is round 6 with the captain's menu opened in round 5, so uprav is visible. The closing toggle in round 6 forces batton_uprav_cap off instead of flipping it and flips the rest back. The outcome is still fully closed, which is better than a blind flip would give. A round-11 pilot cancel also behaves: uprav ends up hidden, so the Rana_info check does not fire again.

The engineer's dialogue branch matters too. In rounds 4 to 8 a destination handler can start the dialogue and return without moving. It leaves the menu open and ING_STRAH false, so today the player is stuck again. Cancel closes that menu normally. Outside education mode it also hides the but_strah buttons, because that is part of Batton_muve_INJ's non-education branch. One edge remains. If a Remont_* flag changes while the engineer's menu is open in education mode, the closing call flips a different set than the opening one did. The handlers' own closes already have this problem, so I leave it alone.

Tests should cover these cases. First, opening and cancelling returns every button of that token to hidden and leaves HOD_* false. Second, two menus opened in a row are both closed by one cancel. Third, cancelling with nothing open changes no button and does not flip MUVE. Fourth, after a cancel the next open and handler sequence still ends with all buttons hidden. Fifth, the flag is unchanged by Batton_muve_INJ_STRAH.

Callers keep working as before. PressE, Prisjok and the gamepad scripts call the same public methods with the same results, apart from the private flag flip they now also perform.

@@ -24,6 +24,17 @@
     /// </summary>
     public static bool MUVE;
 
+    //==== открытые меню перемещения ====//
+    /// <summary>
+    /// Per-token record of whether that token's destination buttons are currently open. Each
+    /// Batton_muve_* call flips only its own token's flag, so unlike MUVE it tells which menu
+    /// Otmena_muve has to close. Batton_muve_INJ_STRAH does not touch it.
+    /// </summary>
+    bool menu_open_cap;
+    bool menu_open_inj;
+    bool menu_open_med;
+    bool menu_open_pil;
+
     //==== фишка капитана расположение ====//
     [Space]
     public GameObject Cap_fishka;
@@ -183,6 +194,9 @@
 
     public void Batton_muve_CAP()
     {
+        // Records whether this call opens or closes the captain's menu, for Otmena_muve.
+        menu_open_cap = !menu_open_cap;
+
         // Called once to open the captain's menu and again by every captain handler to close it.
         // In round 6 uprav is forced hidden on both calls instead of flipped, so it is never
         // offered in that round and can't be left visible by the closing call.
@@ -355,6 +369,9 @@
     /// </summary>
     public void Batton_muve_INJ()
     {
+        // Records whether this call opens or closes the engineer's menu, in both branches.
+        menu_open_inj = !menu_open_inj;
+
         if (GlobalSet.education == true)
         {
             if (GlobalSet.Remont_Uprav == true)
@@ -737,6 +754,9 @@
     /// </summary>
     public void Batton_muve_MED()
     {
+        // Records whether this call opens or closes the medic's menu, for Otmena_muve.
+        menu_open_med = !menu_open_med;
+
         if (GlobalSet.RAUND == 6)
         {
             batton_uprav_med.SetActive(false);
@@ -892,6 +912,9 @@
     /// </summary>
     public void Batton_muve_PIL()
     {       
+        // Records whether this call opens or closes the pilot's menu, for Otmena_muve.
+        menu_open_pil = !menu_open_pil;
+
         batton_uprav_pil.SetActive(!batton_uprav_pil.activeSelf);
         batton_storadge_pil.SetActive(!batton_storadge_pil.activeSelf);
         batton_Orange_pil.SetActive(!batton_Orange_pil.activeSelf);
@@ -1072,13 +1095,50 @@
     }
 
     /// <summary>
-    /// Each frame, turns off the Button component on all four tokens while any uprav button is
-    /// visible and turns it back on otherwise. Only uprav is checked, so the tokens stay enabled
+    /// Backs out of a move without making it: closes every token's destination buttons that are
+    /// still open by calling that token's own Batton_muve_* once more, then hides all four panels
+    /// through Muve_dis. HOD_*, the *_Plase fields and the Animators are left as they are, so the
+    /// token can still move this round, and MUVE flips once per menu closed, as it does when a
+    /// handler closes one. With no menu open it only hides the panels.
+    /// </summary>
+    public void Otmena_muve()
+    {
+        //==== отмена перемещения ====//
+        if (menu_open_cap)
+        {
+            Batton_muve_CAP();
+        }
+        if (menu_open_inj)
+        {
+            // Outside education mode this also hides every but_strah button.
+            Batton_muve_INJ();
+        }
+        if (menu_open_med)
+        {
+            Batton_muve_MED();
+        }
+        if (menu_open_pil)
+        {
+            Batton_muve_PIL();
+        }
+        Muve_dis();
+    }
+
+    /// <summary>
+    /// Each frame, first lets Escape cancel an open destination menu through Otmena_muve, then
+    /// turns off the Button component on all four tokens while any uprav button is visible and
+    /// turns it back on otherwise. Only uprav is checked for the lock, so the tokens stay enabled
     /// while a menu is open without uprav: captain, engineer and medic in round 6, or the engineer
     /// in education mode when Remont_Uprav is false.
     /// </summary>
     public void Update()
     {
+        // Escape is only taken while a destination menu is open, so it stays free otherwise.
+        if (Input.GetKeyDown(KeyCode.Escape) && (menu_open_cap || menu_open_inj || menu_open_med || menu_open_pil))
+        {
+            Otmena_muve();
+        }
+
         if(batton_uprav_cap.activeSelf || batton_uprav_inj.activeSelf || batton_uprav_med.activeSelf || batton_uprav_pil.activeSelf)
         {
             Cap_fishka.GetComponent<Button>().enabled = false;
